In the radial menu, a tile jumps from its dull backing colour to its bright one in a single draw, and back again just as abruptly. When the selection sweeps across the slots this reads as flicker, and colour is the only sign of which tile is selected. Selection should ease in and out over roughly eight draws, and the selected tile's overlay should grow a little, from 0.25 to 0.3 scale. Activating or deactivating a slot must still recolour it at once. Blanked or invisible tiles should not carry over a half-finished fade, and settled backing and overlay colours stay as they are.

The present Render picks the backing colour straight from m_State. Each of the six case labels assigns one fixed value to m_TileColor: NUETRAL gives Color.Gray, SELECTEDNUETRAL gives Color.White, ACTIVATED gives Color.DarkGreen, and so on. Nothing remembers what the tile looked like on the previous draw, so the colour can only jump when the state changes to its selected twin. The overlay takes no part in selection at all: it is drawn at a constant 0.25f, and its tint only distinguishes the deactivated pair from the rest.

The six states are really three activation states, each with a base and a selected look. The switch hides that by listing them as six unrelated colours. Once I see them as pairs, easing the selection becomes simple: the activation state chooses the pair, and a single number between 0 and 1 says how far the tile has moved from the first colour to the second. That number has to survive between draws, so it belongs in the struct as a private field, m_Highlight.

The most obvious alternative is to move m_TileColor itself a fraction of the way toward its target on every draw, since it is already a field. I reject that for two reasons. The channels are bytes, so small fractional moves get rounded away and the colour can stall just short of its target. It would also blend every change, including activation, so a slot switched from ACTIVATED to DEACTIVATED would pass through muddy shades between green and red just when the player needs a clear answer.

With a separate highlight the two concerns stay apart. Switching a selected slot from activated to deactivated replaces the pair immediately, while m_Highlight keeps its value, so the tile goes straight from LimeGreen to Red if it was fully selected. Only the selection part eases. Grouping each base label with its twin in the switch also puts both colours of a pair side by side, which makes them easier to tune than two distant cases.

Render receives only an alpha value and no elapsed time, so the natural unit for the fade is one draw. Passing game time in would change the signature, and g_RadialMenu calls Render with m_RadialAlpha alone, so I keep that contract. The cost is that the fade's length depends on the draw rate. At 60 draws per second, eight draws take a little over a tenth of a second, which is quick enough not to lag behind the selection arrow.

I choose a step of 0.125f because one eighth is represented exactly in a float. Eight steps from 0 land exactly on 1, and eight steps back land exactly on 0. MathHelper.Clamp holds the value at either end once it arrives, and it also makes a reversal halfway through work without any special case: a tile that loses the selection at 0.5 simply starts counting down from 0.5.

Take a neutral tile that becomes selected. Today the first draw in SELECTEDNUETRAL shows Color.White, so each colour channel goes from 128 to 255 at once, and the overlay stays at 0.25. With the highlight, the first such draw has m_Highlight at 0.125, so the channels come out at about 143 and the overlay scale at about 0.256. On the fourth draw the highlight is 0.5, the channels are about 191 and the scale is about 0.275. On the eighth draw the backing is white again, exactly as now, and the overlay is at 0.3.

The activated pair behaves the same way. Today ACTIVATED shows DarkGreen and SELECTEDACTIVATED shows LimeGreen, with nothing between them. Halfway through the fade the backing is now roughly red 25, green 152 and blue 25, and it settles on LimeGreen after eight draws. When the tile drops back to ACTIVATED, the first draw has a highlight of 0.875, and DarkGreen returns on the eighth. The overlay tint does not depend on the highlight: it is white for the neutral and activated pairs and gray for both deactivated states, as it is now.

The overlay growth gives selection a cue that does not rely on colour. Maroon against Red is a weak contrast on a translucent HUD, and a size difference helps there. I keep it modest, from 0.25 to 0.3, because the backing is drawn at 1f and the overlay should probably remain well inside it. That depends on the sizes of the sprites, so it is worth checking by eye with the largest overlay.

A tile that is not visible needs its own rule. If m_IsActive is false or the alpha is 0, there is no fade to show, and counting through one would only leave an unfinished value for later. StepHighlight therefore sets m_Highlight directly to its end value in that case. For this to work, the step has to run before the m_IsActive check, otherwise an inactive tile would keep whatever highlight it had when it was last drawn. Tiles drawn at alpha 0 still go through the same sprite calls as before.

One case remains: if the menu stops calling Render altogether while a tile is half lit, the highlight waits until the next draw and then finishes its fade. That is at most eight draws of leftover glow, and I accept it rather than ask the menu to notify its tiles. Kill is different, because it turns the slot into a blank neutral tile. It already resets m_State to NUETRAL there, so it should clear m_Highlight as well, or the new content would inherit the old tile's glow.

Two assumptions about the menu still have to be checked. Kill should run only when the slots are rebuilt, since calling it before every draw would hold the highlight near 0. Each tile should also be rendered once per frame, because a second call would double the speed of the fade. The easing also needs Render to see the selected twin, but the bright colours already depend on that today, so it adds no new requirement.

The selection arrow is the same struct and goes through the same Render. The menu turns it by setting m_AngleOverlaySprite, and it probably never receives a selected state, so its highlight stays at 0. In that case it keeps its gray backing and its 0.25 overlay. I see no reason to give it a separate path, and SetAsArrow needs no change for this.

A test should record the colour and scale passed to HudRenderSpriteScaledRotatedColored, which probably needs a stand-in for the camera. It should pin that the eighth draw after selection gives the full selected colour and 0.3, and that eight draws after deselection give the base colour and exactly 0.25. It should also pin that an activation change recolours the tile on the very next draw, that a selected tile rendered at alpha 0 is fully lit as soon as the alpha rises, and that a killed tile draws plain gray immediately.

@@ -1,9 +1,10 @@
 /*
  * Defines one radial menu slot, or the selection arrow, as a value type holding its sprites,
  * placement angles, state and the mount slot it stands for. Render draws a tinted backing sprite
- * and a smaller overlay at the tile's position, with colors chosen from its selection and
- * activation state. The ResetTile overloads and SetAsArrow change what a tile shows, and Kill
- * returns it to a blank neutral tile.
+ * and a smaller overlay at the tile's position. Colors come from its activation state, and a
+ * highlight that rises and falls over several draws brightens the backing and enlarges the
+ * overlay of a selected tile. The ResetTile overloads and SetAsArrow change what a tile shows,
+ * and Kill returns it to a blank neutral tile.
  */
 using Project_Universe_XNA;
 using Project_Universe_XNA.Cameras;
@@ -38,7 +39,8 @@
         public string m_TileSprite;
         public string m_OverlaySprite;
         /// <summary>
-        /// Recomputed from m_State on every Render; only its alpha comes from the caller.
+        /// Recomputed from m_State and m_Highlight on every Render; only its alpha comes from the
+        /// caller.
         /// </summary>
         Color m_TileColor;
         public e_TileState m_State;
@@ -57,14 +59,37 @@
 
         public bool m_IsActive;
         public bool m_WeaponActive;
+
+        /// <summary>
+        /// How far the tile has moved into its selected look, from 0 (base) to 1 (selected). It
+        /// has to last between draws, so it is kept here and not worked out from m_State.
+        /// </summary>
+        float m_Highlight;
+
+        /// <summary>
+        /// Highlight gained or lost per Render. One eighth is exact in a float, so eight draws
+        /// land precisely on either end.
+        /// </summary>
+        const float HIGHLIGHT_STEP = 0.125f;
+
+        //Overlay scale at highlight 0 and at highlight 1.
+        const float OVERLAY_SCALE = 0.25f;
+        const float OVERLAY_SCALE_SELECTED = 0.3f;
         #endregion
         /// <summary>
-        /// Backing is drawn at full scale and the overlay at a quarter scale, with "Radial"
-        /// prefixed to the overlay sprite name. Deactivated states also gray out the overlay.
+        /// Backing is drawn at full scale and the overlay at a quarter scale, growing slightly
+        /// while selected, with "Radial" prefixed to the overlay sprite name. Deactivated states
+        /// also gray out the overlay. Each call moves the highlight one step, so call it once per
+        /// frame.
         /// </summary>
         public void Render(int in_Alpha)
         {
             Color l_Col = Color.White;
+            Color l_BaseColor;
+            Color l_SelectedColor;
+
+            // Runs for inactive tiles too, so they do not hold on to a half finished fade.
+            StepHighlight(m_IsActive && in_Alpha > 0);
 
             if (m_IsActive)
             {
@@ -73,26 +98,27 @@
                 {
                         
                     case e_TileState.ACTIVATED:
-                        m_TileColor = Color.DarkGreen;
+                    case e_TileState.SELECTEDACTIVATED:
+                        l_BaseColor = Color.DarkGreen;
+                        l_SelectedColor = Color.LimeGreen;
                         break;
                     case e_TileState.DEACTIVATED:
-                        m_TileColor = Color.Maroon;
+                    case e_TileState.SELECTEDDEACTIVATED:
+                        l_BaseColor = Color.Maroon;
+                        l_SelectedColor = Color.Red;
                         l_Col = Color.Gray;
                         break;
                     case e_TileState.NUETRAL:
-                        m_TileColor = Color.Gray;
-                        break;
-                    case e_TileState.SELECTEDACTIVATED:
-                        m_TileColor = Color.LimeGreen;
-                        break;
-                    case e_TileState.SELECTEDDEACTIVATED:
-                        m_TileColor = Color.Red;
-                        l_Col = Color.Gray;
-                        break;
                     case e_TileState.SELECTEDNUETRAL:
-                        m_TileColor = Color.White;
+                    default:
+                        l_BaseColor = Color.Gray;
+                        l_SelectedColor = Color.White;
                         break;
                 }
+
+                // Only the selection eases; a change of activation swaps the color pair at once.
+                m_TileColor = Color.Lerp(l_BaseColor, l_SelectedColor, m_Highlight);
+                float l_OverlayScale = MathHelper.Lerp(OVERLAY_SCALE, OVERLAY_SCALE_SELECTED, m_Highlight);
                 
                 // Callers pass alpha in the 0 to 255 range, which fits a byte.
                 m_TileColor.A = (byte)in_Alpha;
@@ -102,8 +128,28 @@
                     g_ContentLoader.GetInstance.GetASprite(e_SpriteTypes.MENU, m_TileSprite, "RadialWeapon"), m_Position, m_TileColor, m_AngleBackingSprite, 1f);
 
                 g_Camera.GetInstance.HudRenderSpriteScaledRotatedColored(
-                    g_ContentLoader.GetInstance.GetASprite(e_SpriteTypes.MENU, "Radial" + m_OverlaySprite, "RadialWeapon"), m_Position, l_Col, m_AngleOverlaySprite, 0.25f);
-            }
+                    g_ContentLoader.GetInstance.GetASprite(e_SpriteTypes.MENU, "Radial" + m_OverlaySprite, "RadialWeapon"), m_Position, l_Col, m_AngleOverlaySprite, l_OverlayScale);
+            }
+        }
+
+        /// <summary>
+        /// Moves m_Highlight one step toward the look m_State asks for. A tile that cannot be seen
+        /// jumps straight to the end, so it does not play an old fade when it reappears.
+        /// </summary>
+        void StepHighlight(bool in_Visible)
+        {
+            bool l_Selected = m_State == e_TileState.SELECTEDNUETRAL
+                || m_State == e_TileState.SELECTEDACTIVATED
+                || m_State == e_TileState.SELECTEDDEACTIVATED;
+
+            if (!in_Visible)
+            {
+                m_Highlight = l_Selected ? 1f : 0f;
+                return;
+            }
+
+            float l_Step = l_Selected ? HIGHLIGHT_STEP : -HIGHLIGHT_STEP;
+            m_Highlight = MathHelper.Clamp(m_Highlight + l_Step, 0f, 1f);
         }
 
         /// <summary>
@@ -157,6 +203,8 @@
             m_TileSprite = "RadialTileWeapon";
             m_OverlaySprite = "UNSETTILE"; 
             m_State = e_TileState.NUETRAL;
+            // The next content of this slot must not inherit the old tile's glow.
+            m_Highlight = 0f;
         }
 
 
